The machine screen's block selection and connection test leave no trace in the application log. When connecting fails, or the IP address is rejected, the only evidence is a line in the on-screen list. Nothing is recorded either when a packet check builds no packets or when a grid row cannot be selected or deselected because its index is already taken. Each of these should be written to the log with the endpoint, connect type, maker/CPU and index values involved. The screen should behave exactly as it does now. Without this, field problems with a PLC connection or a stuck checkbox cannot be diagnosed afterwards.

This partial of ucMachine already imports log4net but never logs anything. Every outcome of the connection test goes only into listBoxControl1, and that list is cleared at the start of every btnConnect_Click. Once the user tries again or closes the document, nothing is left. I want the important decision points on this screen to leave a line in the application log. Nothing the user sees should change.

I start with the connection path, because that is where support questions will come from. btnConnect_Click validates the IP only when ConnectType is ETHERNET_MODULE. When IsIPAddress returns false, it closes the wait form, restores the idle buttons and adds the strPlzEnterValidIP text. Take "192.168.1.300": the last octet matches none of the alternatives in the pattern, so the method returns early. Today the log shows nothing. I want a warning that includes the rejected text. Then nobody has to guess from a screenshot whether the address had a typo or a stray space.

After validation the method builds the alive-check model and connects through threadCollect.ConnectPLC. It passes ConnectType and the string IPAddress + ":" + Port. A false result produces only strUnableConnectPLC. I build the endpoint string once into a local and log it together with the connect type, maker and CPU type. The maker and CPU are the interesting parts, because the model takes its maker from _machine and its CPU type from Machine, not from the combo boxes. The log line should show which values were actually used, and those can differ from what the user sees on screen. The endpoint value is the same concatenation as before, so ConnectPLC receives exactly the same argument.

ConnectPLC might also throw rather than return false. In that case the wait form stays open and no message is added. I wrap only that call in a try/catch. The catch logs the endpoint and connect type with the exception and then rethrows with a bare throw. The exception type, stack trace and propagation stay the same, and the log gains the context the exception itself lacks. I considered catching and turning the exception into the normal failure branch. That would change behaviour, because callers and the UI would then see a graceful failure where today they see an exception. That is not what this work asks for.

On success I log an info line right before RunCollectData_Thread. The order stays as it is: the thread still starts only after the wait form has closed. The "Maximum scan time" placeholder lines in the list are untouched.

btnStop_Click is public, and another part of the class calls it directly with null arguments. The BeginInvoke branch shows it can also run off the UI thread. That matters for logging: I must not read teIPAddress.Text or spinPortNo.Text there, since touching controls from a worker thread is exactly what the method already takes care to avoid. Instead I record which thread it came from, based on InvokeRequired, and log before StopThread and after DisConnectPLC. Those two calls get the same log-and-rethrow treatment, so a failure during shutdown names the step that failed. If threadCollect is null, the method still fails the way it does today. Guarding that is a separate concern.

The packet check is the second area. UpdateBlockPacketInfo returns silently for maker "LS", before any counts are written. A user who presses the packet-check button with LS selected sees stale numbers and gets no hint why. I add a debug line for that case. When GetBatchPackets returns null, the text fields keep their previous values, which is just as silent. I add an else branch that only logs a warning with the contact count, maker and CPU type. It assigns nothing, so the fields keep whatever they showed before. In the normal case I log the contact count alongside the packet, block and word counts. With a TotalDataSize of 200 the screen shows 100 in teDataSize1, and the log line reads 100 words as well, because it uses the same dataSize local. I log inside the non-null branch, before the later check that forces tePacketCount1 to 0 for an empty contact list. That means the log shows what was computed, and the override stays visible on screen only. I think that difference is useful when comparing the two.

The third area is selection bookkeeping, and this is the one with a real latent failure. blockSelection is keyed by data-source row index, but IsBlockRowSelected searches by value. A model counts as selected whatever key it sits under. In the deselect branch of SelectBlockRow, control only gets there when IsBlockRowSelected was true, so the model is definitely a value in the dictionary. The code then indexes the dictionary by the row's current GetDataSourceRowIndex. If the model was stored under a different index, the indexer throws KeyNotFoundException, and that exception carries no index, no row handle and no hint of the actual key.

In that case I log an error before the indexer runs. It names the data-source index that was looked up, the row handle and the key the model is really stored under. GetSelectedBlockIndex(row) gives me that key, and it is guaranteed not to be -1 in this branch. The indexer still runs afterwards and throws exactly as before. I am not silently fixing the mismatch, because deciding which key is right is a behaviour question and not a diagnostics one. Take row handle 3 whose data-source index is 5, with its model stored under key 2. Today the user gets a bare KeyNotFoundException. After the change the same exception follows a log line that names 5, 3 and 2.

The select branch has the mirror-image silence. If the index is already a key but holds a different model, the ContainsKey check skips the Add. The row stays unchecked and the caller gets no signal. I add an else branch that logs a warning with both indexes and the model already occupying the slot. It does nothing else: the dictionary is not touched and IsChecked is not set. The comment about the key check keeping Add from throwing is still accurate, and I add a short note to the new branch saying that the row stays unselected.

While restructuring I compute GetDataSourceRowIndex(rowHandle) once into a local, where the current lines call it up to three times. The method is a pure lookup on the view, so the value is identical and only the repetition goes away. IsChecked is still cleared before Remove, so the comment explaining that order stays true.

For the logger itself I declare a private static ILog named machineCommLog through LogManager.GetLogger(typeof(ucMachine)). A distinctive name keeps it from clashing with any logger another part of the partial class may already declare. Using the class type keeps the logger name consistent with normal log4net configuration, so existing appender settings for this namespace will pick it up. No new import is needed, since log4net is already imported.

The levels follow what each event means. Invalid input and skipped selections are warnings. Connection failures, exceptions and the key mismatch are errors. Normal connect, stop and packet results are info. The LS skip is debug, because it is an expected case. Log text is English and is built with DebugFormat, InfoFormat, WarnFormat and ErrorFormat. The exceptions are the catch blocks, which use the Error(object, Exception) overload so that the stack trace is kept, and the plain Info line after disconnecting.

To check this, I would attach a memory appender and drive the screen. An invalid Ethernet IP should produce exactly one warning, and the list should still show only strPlzEnterValidIP. A failed ConnectPLC should log the endpoint "address:port" and still leave the buttons in the idle layout. Deselecting a row stored under a mismatched key should produce the error line and then the same KeyNotFoundException as before. A packet check with LS selected should change no text field.

@@ -26,6 +26,8 @@
 {
     public partial class ucMachine : ucBase, IResponseCommTest 
     {
+        private static readonly ILog machineCommLog = LogManager.GetLogger(typeof(ucMachine));
+
         #region NETSTING DATA LOAD AND TABLE CONTROLLER
         /// <summary>
         /// Sets every block contact to UNKNOWN and then sets only the selected models to WRITE. The
@@ -114,21 +116,31 @@
         {
             if (IsBlockRowSelected(rowHandle) == select) return;
             object row = gridViewBlockContact.GetRow(rowHandle);
+            int dataSourceIndex = gridViewBlockContact.GetDataSourceRowIndex(rowHandle);
             if (select)
             {
                 // The key check keeps Add from throwing when the index is already present.
-                if (!blockSelection.ContainsKey(gridViewBlockContact.GetDataSourceRowIndex(rowHandle)))
+                if (!blockSelection.ContainsKey(dataSourceIndex))
                 {
-                    blockSelection.Add(gridViewBlockContact.GetDataSourceRowIndex(rowHandle), (BlockContactModel)row);
-                    blockSelection[gridViewBlockContact.GetDataSourceRowIndex(rowHandle)].IsChecked = true;
+                    blockSelection.Add(dataSourceIndex, (BlockContactModel)row);
+                    blockSelection[dataSourceIndex].IsChecked = true;
                 }
+                else
+                {
+                    // Another model already holds this index, so the row stays unselected.
+                    machineCommLog.WarnFormat("Block row select skipped: data-source index {0} (row handle {1}) is already held by another model ({2}).", dataSourceIndex, rowHandle, blockSelection[dataSourceIndex]);
+                }
             }
             else
             {
+                // The model may be stored under a key other than its current data-source index;
+                // record both so the KeyNotFoundException from the indexer below can be traced.
+                if (!blockSelection.ContainsKey(dataSourceIndex))
+                    machineCommLog.ErrorFormat("Block row deselect: no selection under data-source index {0} (row handle {1}); model is stored under key {2}.", dataSourceIndex, rowHandle, GetSelectedBlockIndex(row));
                 // IsChecked is cleared before Remove because after removal the model can no longer
                 // be reached through the dictionary.
-                blockSelection[gridViewBlockContact.GetDataSourceRowIndex(rowHandle)].IsChecked = false;
-                blockSelection.Remove(gridViewBlockContact.GetDataSourceRowIndex(rowHandle));
+                blockSelection[dataSourceIndex].IsChecked = false;
+                blockSelection.Remove(dataSourceIndex);
             }
             if (invalidate)
                 InvalidateBlockGrid();
@@ -346,7 +358,10 @@
             machine.PortNo = Port;
             
             if (machine.Maker.Equals("LS"))
+            {
+                machineCommLog.DebugFormat("Packet check skipped for maker LS ({0} blocks selected).", blockSelection.Count);
                 return;
+            }
             
             CollectThreadClass thread = new CollectThreadClass(machine, this);
             List<ContactModel> lstHistoryContacts = machine.Convert2ContactList(blockSelection.Values.ToList());
@@ -366,6 +381,11 @@
                 this.labelMaxBlockCount1.Text = LanguageUtil.GetStringLanguage("strNumberof");
                 this.teDataSize1.Text = dataSize.ToString();
                 this.labelMaxDataSize1.Text = "(words)";
+                machineCommLog.InfoFormat("Packet check: {0} contacts -> {1} packets, {2} blocks, {3} words (maker {4}, CPU {5}, connect {6}).", lstHistoryContacts.Count, packetCount, blockCount, dataSize, machine.Maker, machine.CPUType, machine.ConnectType);
+            }
+            else
+            {
+                machineCommLog.WarnFormat("Packet check: no batch packets built for {0} contacts (maker {1}, CPU {2}); counts left unchanged.", lstHistoryContacts.Count, machine.Maker, machine.CPUType);
             }
             // With no contacts selected the packet count reads 0 even if packets were built.
             if (lstHistoryContacts.Count == 0)
@@ -494,6 +514,7 @@
                     if (SplashScreenManager.Default.IsSplashFormVisible)
                         SplashScreenManager.CloseForm(true, true);
                     ToStartState();
+                    machineCommLog.WarnFormat("Connection test rejected: '{0}' is not a valid IP address for {1}.", IPAddress, ConnectType);
                     listBoxControl1.Items.Add(LanguageUtil.GetStringLanguage("strPlzEnterValidIP"));
                     return;
                     
@@ -513,11 +534,24 @@
             threadCollect = new CollectThreadClass(machine, this);
          
             // The endpoint is passed as "address:port", built from the editor texts.
-            if (threadCollect.ConnectPLC(ConnectType, IPAddress + ":" + Port) == false)
+            string endpoint = IPAddress + ":" + Port;
+            machineCommLog.InfoFormat("Connecting to PLC {0} via {1} (maker {2}, CPU {3}).", endpoint, ConnectType, machine.Maker, machine.CPUType);
+            bool connected;
+            try
+            {
+                connected = threadCollect.ConnectPLC(ConnectType, endpoint);
+            }
+            catch (Exception ex)
+            {
+                machineCommLog.Error(string.Format("Exception while connecting to PLC {0} via {1}.", endpoint, ConnectType), ex);
+                throw;
+            }
+            if (connected == false)
             {
                 if (SplashScreenManager.Default.IsSplashFormVisible)
                     SplashScreenManager.CloseForm(true, true);
                 ToStartState();
+                machineCommLog.ErrorFormat("Connection to PLC {0} via {1} failed.", endpoint, ConnectType);
                 listBoxControl1.Items.Add(LanguageUtil.GetStringLanguage("strUnableConnectPLC"));
                 return;
             }
@@ -531,6 +565,7 @@
             listBoxControl1.Items.Add("Current scan time : ");
             // The collection thread starts only after a successful connection and after the wait
             // form has closed.
+            machineCommLog.InfoFormat("Connected to PLC {0} via {1}; starting collection thread.", endpoint, ConnectType);
             threadCollect.RunCollectData_Thread();
         }
 
@@ -541,8 +576,19 @@
         /// </summary>
         public void btnStop_Click(object sender, EventArgs e)
         {
-            threadCollect.StopThread();
-            threadCollect.DisConnectPLC();
+            // Control texts are not read here because this may run off the UI thread.
+            machineCommLog.InfoFormat("Stopping collection thread and disconnecting PLC (called from {0} thread).", this.InvokeRequired ? "worker" : "UI");
+            try
+            {
+                threadCollect.StopThread();
+                threadCollect.DisConnectPLC();
+            }
+            catch (Exception ex)
+            {
+                machineCommLog.Error("Exception while stopping the collection thread or disconnecting the PLC.", ex);
+                throw;
+            }
+            machineCommLog.Info("PLC disconnected; connection test complete.");
             
             if (this.InvokeRequired)
                 this.BeginInvoke(new System.Action(() => { ToStartState(); listBoxControl1.Items.Add(LanguageUtil.GetStringLanguage("strConnectionTestComplete")); }));
